A treasure place queues every change and returns at once, yet the only notification it gives fires when a removal is queued, before the treasure has left the scene. Views that want to animate or lay themselves out around a treasure cannot tell when an add, a removal, a move to another parent or a move back has really happened, nor whether the treasure currently sits in its own container or elsewhere. Let them read where the treasure is and be told once each such change has run. The existing removal notification must keep its present timing.

The class changes the scene only through work handed to MarshalAsync on the base node's game. Its header says as much: IsShown reflects the last change processed, not the last change asked for. That is a sound model for callers on any thread, but it leaves them with no moment at which they know the work is done. AddTreasure ends with Container.AddChild(treasureNode) inside the queued lambda, and nothing is said afterwards to anyone outside.

The one signal that exists does not fill the gap. RemoveTreasure queues a lambda that calls InnerRemove, and then, outside that lambda, invokes TreasureRemoved. A handler therefore hears about the removal when it is requested. If the game runs the lambda later, which is the point of queueing it, the treasure is still in the scene while the handler runs. A view that starts closing the space around the treasure at that point starts too early.

The second gap is in what can be read. IsShown is just Treasure != null. ReplaceParent puts the treasure under newParent and RestoreParent puts it back in Container, and in both cases there is still a treasure, so IsShown is true before and after. A caller that wants to know whether the treasure is in its own container has to inspect the parent of the node itself and compare.

I want two things that belong together: a readable state with three values, and an event that carries that state after the queued change has run. I call the state Placement, of type TreasurePlacement, with None, InContainer and Moved. None comes first, so it is the default value of the enum and a freshly built place reports it with no constructor work. The event is PlacementApplied, and it starts with an empty handler so that Invoke needs no null check, in line with the bare TreasureRemoved.Invoke() the class already uses.

The tempting shortcut is to move TreasureRemoved.Invoke() into the lambda. I reject that. Anyone subscribed today gets the call synchronously from RemoveTreasure, even when there is nothing to remove, and some handlers may well depend on it. Moving it would change both timing and calling context without any compile error to warn them. It would also solve only removal, leaving adding and reparenting silent.

Another route is a completion callback parameter on each of the four methods. The class implements ITreasurePlace, and a method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter signature, so each would need a second overload. Callbacks also serve only the code that made the request, while the view that owns the place is probably not always the code that adds the treasure. An event suits that split better. It sits on the concrete class only; the interface is a separate matter, and the views that construct a TreasurePlace can subscribe if they keep it in a field of the concrete type.

The order inside each lambda matters. A report should be the last step, after the scene graph and the mask are settled, so a handler never sees half a change. In AddTreasure that is directly after AddChild, with the mask already composed. In ReplaceParent it is after newParent.AddChild, with the mask already dropped. In RestoreParent the mask is composed after Container.AddChild, so the report has to follow the WithMaskEffect block and not the AddChild call. Coming last also means that a handler which throws cannot leave the treasure half moved.

A small private method, ReportPlacement, stores the value and then raises the event. Storing first means a handler that reads Placement gets the same value as its argument. Having a single method for both steps also keeps the four operations from drifting apart, for instance by one of them updating the state and forgetting to tell anybody.

RemoveTreasure needs one extra decision: what to do when there is no treasure. Reporting None for a removal that did nothing would be noise, and a view could run its closing animation for an empty place. So the lambda returns after its log line when Treasure is null, and otherwise removes and reports. The log text still appears in both cases. RestoreParent already does its work only when Treasure is not null, so placing the report inside that block gives the same rule there.

Take a place with an empty container. Calling AddTreasure(t) and, once that has run, RemoveTreasure gives today exactly one notification, TreasureRemoved, raised before RemoveTreasure returns. With the new lines TreasureRemoved comes at the same moment, and around it PlacementApplied delivers InContainer when the add has run and None when the removal has run. Calling RemoveTreasure on a place that never had a treasure still raises TreasureRemoved once and PlacementApplied not at all.

For reparenting, take the same t in the container, then ReplaceParent(popup) and RestoreParent(). Today IsShown reads true at every step and no event fires. With the new lines Placement goes InContainer, Moved, InContainer, and PlacementApplied is raised with Moved and then InContainer. Adding a second treasure over a first reports once, with InContainer, and never an intermediate None, because the report belongs to the whole queued change and not to the removal within it. The documentation on the event says so, since a listener might otherwise expect a pair.

The event means that a change has been applied, not that the value differs from the previous one. That is why I avoid the word changed in its name: replacing a treasure goes from InContainer to InContainer and a listener still needs to hear of it. The cost is that RestoreParent on a treasure already in the container also reports InContainer, which is accurate, as the node is taken out and added again. Handlers run inside the queued work, so they should be short; a handler that asks for another change goes through MarshalAsync like any other caller. Whether that runs nested or later depends on the game's implementation and still has to be checked, but the state is complete by then either way.

Tests should use a game whose queue can be drained by hand. They should pin that nothing is reported before draining, that the four operations report InContainer, None, Moved and InContainer respectively, that Placement equals the argument inside the handler, and that a masked treasure already has its mask back when RestoreParent reports. Two more cases matter for compatibility: TreasureRemoved is still raised before the queue is drained, and removing from an empty place reports nothing. Existing construction calls keep compiling, because the constructor and the public method signatures stay as they are.

@@ -4,6 +4,8 @@
  * MarshalAsync. Callers on any thread return before the change happens, and IsShown reflects the
  * last change processed. With WithMaskEffect set, each node of the treasure has an IMask effect
  * composed in while it sits in Container.
+ * Placement tells where the last processed change left the treasure, and PlacementApplied is raised
+ * once such a change has run.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,26 @@
 using Pulse.Scene;
 
 namespace Solrivex.Features.Challenges.TreasureBox {
+	/// <summary>
+	/// Where a TreasurePlace has left its treasure after the last queued change that ran.
+	/// </summary>
+	public enum TreasurePlacement {
+		/// <summary>
+		/// No treasure is in the scene: none was added yet, or the last one was removed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The treasure is a child of Container, masked if WithMaskEffect is set.
+		/// </summary>
+		InContainer,
+
+		/// <summary>
+		/// ReplaceParent has put the treasure under another node, without its mask.
+		/// </summary>
+		Moved
+	}
+
 	public class TreasurePlace : ITreasurePlace {
 		private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger(typeof(TreasurePlace));
 		private readonly Node _baseNode;
@@ -41,6 +63,23 @@
 
 		public bool IsShown => Treasure != null;
 
+		/// <summary>
+		/// Where the last processed change left the treasure. Unlike IsShown it tells a treasure in
+		/// Container from one that ReplaceParent moved elsewhere.
+		/// </summary>
+		public TreasurePlacement Placement { get; private set; }
+
+		/// <summary>
+		/// Raised at the end of each queued change that added, removed or moved a treasure, with the
+		/// resulting Placement. Unlike TreasureRemoved it never comes before the change itself.
+		/// </summary>
+		/// <remarks>
+		/// Adding over an earlier treasure is one change and is reported once, as InContainer. The
+		/// value can therefore equal the one reported before. Handlers run inside the queued change,
+		/// after the scene graph and the mask are settled.
+		/// </remarks>
+		public event Action<TreasurePlacement> PlacementApplied = placement => {};
+
 	/// <summary>
 	/// Any earlier treasure is removed first, so adding replaces a treasure rather than stacking a
 	/// second one.
@@ -55,6 +94,7 @@
 					AddMask();
 
 				this.Container.AddChild(treasureNode);
+				this.ReportPlacement(TreasurePlacement.InContainer);
 			});
 		}
 
@@ -69,12 +109,30 @@
 		}
 
 
+		/// <summary>
+		/// Raises TreasureRemoved at once, even for an empty place. PlacementApplied follows when the
+		/// removal has run, and only if there was a treasure to remove.
+		/// </summary>
 		public void RemoveTreasure() {
 			this._baseNode.Game.MarshalAsync(() => {
 				Log.Debug($"Removing treasure for {Description}");
+				if (this.Treasure == null) {
+					return;
+				}
+
 				this.InnerRemove();
+				this.ReportPlacement(TreasurePlacement.None);
 			});
 			TreasureRemoved.Invoke();
+		}
+
+		/// <summary>
+		/// Must be the last step of a queued change, so that handlers see its final result. Placement
+		/// is stored first and matches the value that handlers receive.
+		/// </summary>
+		private void ReportPlacement(TreasurePlacement placement) {
+			this.Placement = placement;
+			PlacementApplied.Invoke(placement);
 		}
 
 		/// <summary>
@@ -110,6 +168,7 @@
 						RemoveMask();
 					}
 					newParent.AddChild(this.Treasure);
+					this.ReportPlacement(TreasurePlacement.Moved);
 				}
 			});
 		}
@@ -122,6 +181,7 @@
 					if (WithMaskEffect) {
 						AddMask();
 					}
+					this.ReportPlacement(TreasurePlacement.InContainer);
 				}
 			});
 		}
